A director scene cannot say which loaded director its blueprint lookup may settle on. A director on an inactive object is never found, and when several directors share the playable, the first match decides even if it has no blueprint component, so the answer is null while a usable one is loaded. Let scene authors choose, per asset and independently, to fall back to directors on inactive objects in loaded scenes, and to pass over matches without a blueprint component. Active directors keep precedence. Both choices start off, and existing assets must get the results they get today.

GetAttachedEntityBlueprintComponent walks the result of Object.FindObjectsOfType<PlayableDirector>() and returns the blueprint component of the first director whose playableAsset equals m_PlayableDirector. Two policies are baked into that short loop. Only directors on active objects are candidates, because that is what the parameterless Unity call returns. And the first match is final, whether or not GetComponent finds anything beside it.

Neither policy is wrong in itself, but neither can be changed by the person who sets up the scene. A cutscene director is often parked on an inactive object until it is needed, and the lookup then answers null as though nothing were loaded. A second director holding the same playable, say a preview or a lighting rig with no blueprint, can win simply by coming first. Unity does not promise an order for that array, so an author cannot dependably fix this by rearranging objects.

Take one concrete case. Two active directors hold the playable; A has no EntityBlueprintComponent and B has one, and the array gives A before B. The present loop reaches A, the comparison succeeds, GetComponent gives null, and that null is returned without B being looked at. With the new skip option off I want exactly that null again. With it on, A is passed over and B's component comes back.

The second case is a single director C on an inactive object, with the right playable and a blueprint beside it. Today C is not in the array, the loop ends and the method returns null. With the inactive option off that stays so. With it on, the first scan finds nothing, the second scan reaches C, and its component is returned.

The choice belongs on the asset, since it depends on how a particular scene is built. Adding parameters to the method would push it onto callers, who only hold a HabAfterShiftAsset. I know that Hab3DController.SetAfterShiftHabMode calls the method with no arguments and stores the result, so the signature has to stay as it is. A small serializable settings class, in the same shape as AfterShiftEventSettings, keeps both options together under one foldout in the inspector.

I considered simply changing the loop so that it always skips matches without a blueprint and always looks at inactive objects. That is less code, but it changes the answer for assets that already exist. A scene that gets null today could suddenly get a component, and the controller probably treats those two differently. Two booleans that default to false avoid that risk, and an author turns them on deliberately.

Existing assets carry no serialized data for the new field. Giving the field an initializer means Unity keeps a fresh settings object with both flags false when it loads such an asset, and an instance made from code also starts with one. The lookup can therefore read m_DirectorSearch directly. No existing serialized field is renamed or retyped, so what is saved in current assets still loads.

For inactive objects, the direct route would be the FindObjectsOfType overload that takes an include-inactive argument, but it only exists from a certain Unity release onward, and nothing in this code tells me which release the project targets. Resources.FindObjectsOfTypeAll has been around far longer, so I use that. It returns more than I want, prefab assets included, so the results need filtering. Checking that the owner's scene is loaded drops prefab assets, and checking activeInHierarchy leaves only what the first scan could not have seen.

That last check matters because of what "inactive" means here. A director component that is merely disabled on an active object is already returned by the ordinary scan, so it needs no new option. The gap concerns objects that are inactive themselves or sit under an inactive parent, and activeInHierarchy covers both. The tooltip speaks of inactive objects rather than disabled directors so that an author does not expect the wrong thing.

Precedence needs a firm rule. If one mixed list were searched, turning on the inactive option could let a parked copy beat the director that is live. I run the active scan first and go to the inactive one only if the first settles nothing. A scene with a usable active director then gets the same answer with the inactive option on or off, and the broader scan, which costs more, is not run for it.

The two options also interact. Suppose A is active without a blueprint and C is inactive with one. With only the inactive option on, A still decides and the result is null, because the first match remains final. With both on, A is passed over, the active scan settles nothing, and C's component is returned. The helper therefore has to report whether a director settled the search separately from the component itself, which is why it returns a bool and hands the component back through an out parameter. A plain null return could not tell "A decided on null" from "no match".

The matching itself stays the same test against m_PlayableDirector, written once in the helper and shared by both scans. The helper takes an IEnumerable so that it accepts both the array from the first scan and the list from the second, and that needs System.Collections.Generic imported. The early exit for speech and event scenes, or for a missing playable, still stands in front of both scans, so the options have no effect on those scenes.

Several comments would otherwise become misleading. The one in the method says the first director with the asset decides the result, which is now only the default. The summary says null means no such director is loaded, which already leaves out the match with no blueprint, so I spell that out along with the options. The file header, the enum summary and the note on m_PlayableDirector should point at the search settings as well. One thing to check on the controller's side is what it does with a blueprint on an inactive object, since it may need to activate that object first; nothing changes there until an author opts in.

A play mode test should pin down the combinations. With both options off, a lone match without a blueprint and a lone inactive match each give null. With skipping on, a bare match plus a complete one gives the complete one's component, whichever comes first. With the inactive option on, an inactive match is found, an active complete match still wins over it, and an active bare match still gives null unless skipping is on too. A prefab asset holding the same playable must never be returned.

@@ -3,8 +3,10 @@
  * records which kind of scene it is, its speech, playable or event content, the player action
  * trackers tied to the scene, timing, sound IDs and audio clips. Read-only properties expose the
  * serialized fields. Its one behaviour, GetAttachedEntityBlueprintComponent, finds the loaded
- * director that is playing this asset's playable.
+ * director that holds this asset's playable, following the director search options set on the
+ * asset.
  */
+using System.Collections.Generic;
 using Carbon.Audio;
 using Carbon.Audio.Unity;
 using UnityEngine;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Names which content field applies: m_PlayableDirector, m_SpeechToPlay or
-        /// m_EventsToTrigger; the blueprint lookup works only for PlayableDirector.
+        /// m_EventsToTrigger; the blueprint lookup and its m_DirectorSearch options work only for
+        /// PlayableDirector.
         /// </summary>
         public enum AfterShiftSceneType
         {
@@ -33,11 +36,18 @@
         public TriggerableSpeechAsset m_SpeechToPlay;
 
         /// <summary>
-        /// Holds a playable asset, not a director component; the lookup matches it against each
-        /// loaded director's playableAsset.
+        /// Holds a playable asset, not a director component; the lookup matches it against the
+        /// playableAsset of the loaded directors that m_DirectorSearch lets it consider.
         /// </summary>
         [SerializeField]
         public PlayableAsset m_PlayableDirector;
+
+        /// <summary>
+        /// Both options start off, so an asset saved without them considers active objects only and
+        /// lets the first match decide.
+        /// </summary>
+        [SerializeField]
+        public DirectorSearchSettings m_DirectorSearch = new DirectorSearchSettings();
 
         [SerializeField]
         public UnityEvent m_EventsToTrigger;
@@ -74,6 +84,7 @@
         public AfterShiftSceneType SceneType { get { return m_SceneType; } }
         public TriggerableSpeechAsset SpeechToPlay { get { return m_SpeechToPlay; } }
         public PlayableAsset PlayableDirector { get { return m_PlayableDirector; } }
+        public DirectorSearchSettings DirectorSearch { get { return m_DirectorSearch; } }
         public UnityEvent EventsToTrigger { get { return m_EventsToTrigger; } }
         public PlayerActionTrackerAsset StartScenePAT { get { return m_StartScenePAT; } }
         public PlayerActionTrackerAsset EndScenePAT { get { return m_EndScenePAT; } }
@@ -83,6 +94,22 @@
         public WwiseShortID WakeUpSFX { get { return m_WakeUpSFX; } }
         public bool GoToIndustrialActionAnimatic { get { return m_GoToIndustrialActionAnimatic; } }
 
+        /// <summary>Which loaded directors the blueprint lookup may settle on.</summary>
+        [System.Serializable]
+        public class DirectorSearchSettings
+        {
+            [SerializeField]
+            [Tooltip("Fall back to directors on inactive objects when no active one settles the lookup")]
+            public bool m_IncludeInactive;
+
+            [SerializeField]
+            [Tooltip("Pass over directors that play the scene but have no blueprint component beside them")]
+            public bool m_SkipWithoutBlueprint;
+
+            public bool IncludeInactive => m_IncludeInactive;
+            public bool SkipWithoutBlueprint => m_SkipWithoutBlueprint;
+        }
+
         /// <summary>The timing of the sequence that leads from the end of a shift back to the habitat.</summary>
         [System.Serializable]
         public class AfterShiftEventSettings
@@ -116,8 +143,10 @@
         public WwiseEventClip WakeUpAudio => m_WakeUpAudio;
 
         /// <summary>
-        /// The blueprint component beside the scene's playable director that plays this scene's
-        /// playable; null for a speech or event scene, or while no such director is loaded.
+        /// The blueprint component beside the loaded playable director that holds this scene's
+        /// playable; null for a speech or event scene, while no director that m_DirectorSearch
+        /// allows is loaded, or when the director that decides has no blueprint component. With
+        /// IncludeInactive set, the component may sit on an inactive object.
         /// </summary>
         public EntityBlueprintComponent GetAttachedEntityBlueprintComponent()
         {
@@ -125,15 +154,48 @@
             // entirely.
             if (m_SceneType != AfterShiftSceneType.PlayableDirector || m_PlayableDirector == null)
                 return null;
-            // Each call scans every active director in the loaded scenes.
-            foreach (var director in Object.FindObjectsOfType<PlayableDirector>())
+            EntityBlueprintComponent blueprint;
+            // Each call scans the directors on active objects in the loaded scenes.
+            if (TryFindBlueprint(Object.FindObjectsOfType<PlayableDirector>(), out blueprint))
+                return blueprint;
+            // Inactive objects come second, so they never win over an active director.
+            if (m_DirectorSearch.IncludeInactive && TryFindBlueprint(FindInactiveDirectors(), out blueprint))
+                return blueprint;
+            return null;
+        }
+
+        /// <summary>
+        /// True when one of the directors settles the lookup. The blueprint is still null then if
+        /// that director has none beside it and SkipWithoutBlueprint is off.
+        /// </summary>
+        private bool TryFindBlueprint(IEnumerable<PlayableDirector> directors, out EntityBlueprintComponent blueprint)
+        {
+            blueprint = null;
+            foreach (var director in directors)
             {
-                // The first director with this asset decides the result, which is null when that
-                // director's object has no blueprint component.
-                if (director.playableAsset == m_PlayableDirector)
-                    return director.GetComponent<EntityBlueprintComponent>();
+                if (director.playableAsset != m_PlayableDirector)
+                    continue;
+                // The first director with this asset decides the result, unless it has no
+                // blueprint component and the asset asks to skip such directors.
+                blueprint = director.GetComponent<EntityBlueprintComponent>();
+                if (blueprint != null || !m_DirectorSearch.SkipWithoutBlueprint)
+                    return true;
             }
-            return null;
+            return false;
+        }
+
+        /// <summary>The directors in the loaded scenes whose objects are inactive.</summary>
+        private static List<PlayableDirector> FindInactiveDirectors()
+        {
+            var inactive = new List<PlayableDirector>();
+            // This search also returns prefab assets, which belong to no loaded scene.
+            foreach (var director in Resources.FindObjectsOfTypeAll<PlayableDirector>())
+            {
+                var owner = director.gameObject;
+                if (owner.scene.isLoaded && !owner.activeInHierarchy)
+                    inactive.Add(director);
+            }
+            return inactive;
         }
     }
 }
